Writing values as NDJSON copies every value's text more than once: each becomes a string of its own and is copied again to get its line break, and an appending session also keeps one string per held line. For large values or long traces this is mostly garbage for the collector. Both the whole-file write and the session should produce their lines with far less allocation per value. The files must stay the same character for character, including reference ids, skipped values and what remains after a failure, and one huge value should not pin its memory for a session's lifetime.

Both write routes go through the same helper, Serialize, which calls JsonConvert.SerializeObject and hands back a finished string. That call builds the JSON in a text buffer of its own and then copies it out into the string. The caller then evaluates line + "\n", which allocates a second string of the same length plus one, and only that second string reaches the StreamWriter, which copies it once more into its own buffer.

The session adds a further cost. Append puts each string in the pending list, and Flush later walks the list and does the concatenation there, so at flush time both the held strings and their terminated copies pass through the heap. With values of a few hundred characters this is noise, but a value whose JSON exceeds about 42,000 characters puts both copies on the large object heap, and that is plausible for traced data, above all when Indented is set.

What I want is one growing text that the JSON is written into directly, with the line break appended in place, and which is emptied and reused afterwards. The whole-file route and the session need exactly the same thing, so a small private class, LineBuffer, replaces Serialize and serves both. It counts its lines, adds a value, copies itself to a TextWriter and clears itself. The session's pending field changes type but keeps its Count and Clear, so the guard at the top of Flush and the clearing at its end read as before.

The tempting extra saving is to create one JsonSerializer and keep it for the whole array or session. I decide against that. A serializer holds on to its reference resolver, and the default resolver keeps a running number. Two values written with preserved references each carry "$id":"1" today, because every SerializeObject call starts with a fresh serializer; with a shared one the second line would start at "$id":"2". This can be switched on by an attribute on a type as well as by the settings, so looking at the settings is not a safe test. I therefore call JsonSerializer.CreateDefault for each value, which also means settings altered between two appends still take effect.

Formatting is set on that serializer from options.Indented, overriding whatever the settings say, just as the argument to SerializeObject does. The StringWriter uses the invariant culture, which is what the library does internally for the same call, and its default NewLine keeps the line breaks inside an indented value as they are. The JsonTextWriter needs CloseOutput set to false, because it would otherwise close the StringWriter after the first value and the second one would fail.

Sharing one text makes failures the delicate part. Today a value that throws leaves nothing behind, since its half-built text belongs to the failed call. In a shared text the fragment would sit right after good lines. So Add notes the length before it starts and, if the value does not complete, sets the length back. That has to happen for every exception, including one that is not a JsonException or one raised with ContinueOnError off, because a session can go on being used after Append throws. A finally block covers all of these, while the catch keeps its present filter.

Take a session holding the value 1 that is then given an object referring to itself through a property Next. Under the present lines the list holds "1", the second call throws a JsonSerializationException, and with ContinueOnError the helper returns null and the list is unchanged. Under the new lines the text is "1\n", length 2; the failing object adds some characters starting with an opening brace, and the length returns to 2. Count stays 1, and Add returns false. Without ContinueOnError the exception reaches the caller as it does now, with the same text left behind.

For the plain case, an array of 1 and 2 passed to DefaultWriteAll today yields the strings "1", "1\n", "2" and "2\n". The new code has "1\n" in the buffer, copies it to the writer, clears, and does the same for "2\n". The file holds the same four characters. I write after every item and not once at the end, so if the third item of an array throws, the first two lines are still in the file, as they are today, and the buffer never grows beyond one value.

Getting the text into the StreamWriter should not recreate the large string I am trying to avoid, so ToString is out. Some newer platforms let a StreamWriter take a StringBuilder chunk by chunk, but on older ones that resolves to the object overload and makes the string anyway. CopyTo into a fixed block of 4096 chars works everywhere. A surrogate pair split between two blocks is not a problem, because the StreamWriter encodes a continuous run of characters and carries its state over.

Reuse has one drawback: after a single enormous value the buffer would keep that size for as long as the session lives, whereas the present list lets its strings go on Clear. So Clear drops the text and starts a new one when its capacity is above 1024 * 1024 chars, and otherwise just empties it. Values that regularly exceed the limit lose the reuse but still avoid the finished string and its terminated copy.

Flush keeps its order: open if needed, write, flush the stream, then clear. If writing throws, the lines are still held and the next Flush tries them again, as now. In Append the threshold is only looked at when a line was actually added, which matches the early return of today, and Math.Max(1, options.BufferSize) is untouched.

One thing is less forgiving than the list. A property getter that appends to the same session while its owner is being serialized would now write into the middle of an open line, and two threads appending at once would mix their text. The list is not safe for concurrent use either, so callers probably serialize access already, but whether Traceability's callers do still has to be checked. The program also takes its JSON settings from a provider that may return null, and CreateDefault accepts null just as SerializeObject does.

Tests should compare whole file contents for both routes: several values, a null item giving the line null, an indented value, and a value longer than 4096 characters that ends partway through a block. Others should pin a failing value between two good ones, with ContinueOnError on and off, followed by another Append, and two lines with preserved references that both begin at id 1. A value beyond the retained capacity followed by a small one covers the replacement of the text.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -52,27 +52,81 @@
 			options ??= new NdjsonWriteOptions();
 			using (var writer = new StreamWriter(path, false, Utf8))
 			{
+				var buffer = new LineBuffer();
 				foreach (var item in items)
 				{
-					string line = Serialize(item, options);
-					if (line != null)
-						writer.Write(line + "\n");
+					if (!buffer.Add(item, options))
+						continue;
+					buffer.WriteTo(writer);
+					buffer.Clear();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Serializes one value; returns null for a value skipped under ContinueOnError.
+		/// Holds serialized lines, each with its line break, in one text that is reused after Clear.
 		/// </summary>
-		private static string Serialize<T>(T item, NdjsonWriteOptions options)
+		private sealed class LineBuffer
 		{
-			try
+			private const int BlockSize = 4096;
+			private const int MaxKeptCapacity = 1024 * 1024;
+
+			private readonly char[] block = new char[BlockSize];
+			private StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+
+			/// <summary>Number of lines held.</summary>
+			public int Count { get; private set; }
+
+			/// <summary>Adds the value as one line; returns false for a value skipped under ContinueOnError.</summary>
+			public bool Add<T>(T item, NdjsonWriteOptions options)
 			{
-				return JsonConvert.SerializeObject(item, options.Indented ? Formatting.Indented : Formatting.None, options.JsonSettings);
+				StringBuilder text = output.GetStringBuilder();
+				int start = text.Length;
+				bool complete = false;
+				try
+				{
+					// One serializer per value: a shared one would continue the reference ids of the previous line.
+					var serializer = JsonSerializer.CreateDefault(options.JsonSettings);
+					serializer.Formatting = options.Indented ? Formatting.Indented : Formatting.None;
+					using (var json = new JsonTextWriter(output) { CloseOutput = false })
+						serializer.Serialize(json, item);
+					text.Append('\n');
+					Count++;
+					complete = true;
+				}
+				catch (JsonException) when (options.ContinueOnError)
+				{
+				}
+				finally
+				{
+					// A failed value must not leave a partial line behind the held ones.
+					if (!complete)
+						text.Length = start;
+				}
+				return complete;
 			}
-			catch (JsonException) when (options.ContinueOnError)
+
+			/// <summary>Copies the held lines to the writer; they stay held until Clear.</summary>
+			public void WriteTo(TextWriter target)
 			{
-				return null;
+				StringBuilder text = output.GetStringBuilder();
+				for (int start = 0; start < text.Length; start += BlockSize)
+				{
+					int count = Math.Min(BlockSize, text.Length - start);
+					text.CopyTo(start, block, 0, count);
+					target.Write(block, 0, count);
+				}
+			}
+
+			/// <summary>Drops the held lines; the memory is kept for the next ones unless it grew too large.</summary>
+			public void Clear()
+			{
+				StringBuilder text = output.GetStringBuilder();
+				if (text.Capacity > MaxKeptCapacity)
+					output = new StringWriter(CultureInfo.InvariantCulture);
+				else
+					text.Clear();
+				Count = 0;
 			}
 		}
 
@@ -84,7 +138,7 @@
 		{
 			private readonly string path;
 			private readonly NdjsonWriteOptions options;
-			private readonly List<string> pending = new List<string>();
+			private readonly LineBuffer pending = new LineBuffer();
 			private StreamWriter stream;
 			private bool disposed;
 
@@ -99,11 +153,7 @@
 			{
 				if (disposed)
 					throw new ObjectDisposedException(nameof(NdjsonWriteSession));
-				string line = Serialize(item, options);
-				if (line == null)
-					return;
-				pending.Add(line);
-				if (pending.Count >= Math.Max(1, options.BufferSize))
+				if (pending.Add(item, options) && pending.Count >= Math.Max(1, options.BufferSize))
 					Flush();
 			}
 
@@ -113,8 +163,7 @@
 				if (disposed || pending.Count == 0)
 					return;
 				stream ??= new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Utf8);
-				foreach (string line in pending)
-					stream.Write(line + "\n");
+				pending.WriteTo(stream);
 				stream.Flush();
 				pending.Clear();
 			}
